The table row decides in several places, each in its own way, which of its cells count. Writing a row tests for null cells once for the sequence header and again for the cells themselves, and resolving references repeats the test. If those tests drift apart, the header announces a number of cells that does not follow. Reading a row also parks an empty slot and fills it later. Please give the rule one home and make the reading straightforward. The telegram, the order of calls and the resulting rows must stay as they are; only a read that fails before a cell exists may stop leaving an empty last slot.

The row holds its cells in SeqTableCell, and that list may contain null entries. Marshal deals with them twice: a Count with a predicate gives the number for the sequence header, and an indexed loop then repeats the null test before each cell is written. ResolveReferences has the same test a third time, written the other way round with a continue. All three agree today, so nothing is wrong on the wire, but the agreement rests on three separate expressions being kept in step by hand.

The pair in Marshal matters most. The header promises a number of cells and the loop has to deliver exactly that number. If someone later changes which cells are skipped and touches only one of the two, the receiving side reads too many or too few cells and loses its place in the telegram. I want the header and the loop to draw on the same list, so that they cannot disagree.

So I add one private method that returns the non-null cells in list order. Marshal asks for it once, passes its Count to PutSequenceARGHeader and walks that same list. ResolveReferences walks the result of the same method. Returning a real list rather than a lazy sequence is deliberate: Marshal needs both a count and a walk, and a lazy query would be evaluated twice. The cost is a short-lived list per call, which I accept. Stripping nulls in the property setter would also unify the rule, but it would change what a caller reads back from SeqTableCell, so I leave the property alone.

Take a list holding A, null, B. At present the predicate counts 2, the header gets 2, and the loop visits three positions and writes A and B. Afterwards the method returns A and B, the header gets that list's Count, again 2, and the walk writes A and then B. A list with only null entries gives a header of 0 and no cells both ways, and so does an empty list.

A null list needs care, because the two methods treat it differently. ResolveReferences tolerates it and does nothing, so I keep that check as an early return before asking for the cells. Marshal does not tolerate it: the Count extension throws ArgumentNullException after the tag and the height have been put. Where throws the same exception type on a null source, and the call sits at the same point, so that outcome holds. I don't want the new method to turn a null list into an empty one, since that would quietly alter Marshal. The comment in the default constructor says Marshal reads Count on the list, which stops being accurate, so I reword it.

Unmarshal has a different awkwardness. It adds null to the list, reads the tag, creates and registers the cell, overwrites the slot by index, and then goes through the index again to read the cell's fields. I can add the cell itself once it is registered and call Unmarshal on the local variable. With a count of 2, the first pass now takes the list from empty to null to the first cell; afterwards it goes from empty straight to the first cell, and both end with two cells in the same order.

The order inside that loop has to survive. The cell must be registered under its index before its own fields are read, probably because nested data can refer back to it, and it must already be in the list at that moment, as it is now. The one difference is in a failing read: if GetARGTag or the registration throws, the list currently keeps a trailing null, and afterwards it ends at the last cell that was added. A failure inside the cell's own Unmarshal still leaves that cell in the list.

The document table data builds its rows with the parameterless constructor, whose behaviour does not change. A test should marshal A, null, B and check that the header says 2 and exactly two cells follow in order, then read the telegram back and expect two non-null cells. It should also pin that ResolveReferences accepts a null list and skips null entries, and that Marshal still throws ArgumentNullException for a null list.

@@ -24,7 +24,7 @@
     /// </summary>
     public ARG_DocuTableRow()
     {
-      // The cell list starts empty rather than null, because Marshal reads Count on it.
+      // The cell list starts empty rather than null, because Marshal needs a list to take the cells from.
       this.SeqTableCell = new List<ARG_DocuTableCell>();
     }
 
@@ -47,10 +47,11 @@
       memTel.PutARGTag(this, K_ARGTAG.DocuTableRow);
       memTel.PutTLong(this.HeightFirstRow);
       // Cells follow the height; a null cell is neither counted in the header nor written.
-      memTel.PutSequenceARGHeader(this.SeqTableCell.Count(c => c != null));
-      for (int i = 0; i < this.SeqTableCell.Count; ++i)
+      List<ARG_DocuTableCell> cells = this.NonNullCells();
+      memTel.PutSequenceARGHeader(cells.Count);
+      foreach (ARG_DocuTableCell cell in cells)
       {
-        if (this.SeqTableCell[i] != null) this.SeqTableCell[i].Marshal(memTel);
+        cell.Marshal(memTel);
       }
     }
 
@@ -69,15 +70,14 @@
         this.SeqTableCell = new List<ARG_DocuTableCell>(seqTableCellCount);
         for (int i = 0; i < seqTableCellCount; ++i)
         {
-          this.SeqTableCell.Add(null);
           K_ARGTAG argTag;
           Int32 index;
           memTel.GetARGTag(out argTag, out index);
-          ARG_DocuTableCell obj0 = new ARG_DocuTableCell();
-          // Each cell is registered under its index before its own fields are read.
-          memTel.RegisterArg(index, obj0);
-          this.SeqTableCell[i] = obj0;
-          this.SeqTableCell[i].Unmarshal(memTel, srvctx);
+          ARG_DocuTableCell cell = new ARG_DocuTableCell();
+          // Each cell is registered under its index and listed before its own fields are read.
+          memTel.RegisterArg(index, cell);
+          this.SeqTableCell.Add(cell);
+          cell.Unmarshal(memTel, srvctx);
         }
       }
     }
@@ -89,14 +89,19 @@
     {
       // Resolution passes down to each non-null cell.
       SrvMemTelegram memTel = obj as SrvMemTelegram;
-      if (this.SeqTableCell != null)
+      if (this.SeqTableCell == null) return;
+      foreach (ARG_DocuTableCell cell in this.NonNullCells())
       {
-        for (int i = 0; i < this.SeqTableCell.Count; ++i)
-        {
-          if (this.SeqTableCell[i] == null) continue;
-          this.SeqTableCell[i].ResolveReferences(memTel);
-        }
+        cell.ResolveReferences(memTel);
       }
+    }
+
+    /// <summary>
+    /// The cells that are sent and resolved, in list order; null entries are left out.
+    /// </summary>
+    private List<ARG_DocuTableCell> NonNullCells()
+    {
+      return this.SeqTableCell.Where(c => c != null).ToList();
     }
   }
 }
